When a directory check cannot be carried out, for instance because access is denied or the path is null, `DirExistsSafe` returns false and never calls the `onError` callback. It looks exactly like a folder that is simply not there, so whoever passes a callback learns nothing about the real cause. A failed check should reach `onError` with its exception text, while the result stays false. A path that is merely missing, or that names a file, is an ordinary false and must not be reported. `DirExists` keeps answering as it does today, without throwing.

`DirExistsSafe` awaits `DirExists` inside a try block and has a catch for any exception, and the comment at the top promises that the exception text goes to `onError`. `DirExists`, however, does nothing but run `Directory.Exists` on the thread pool. That method does not throw for a bad path, denied access or an I/O error; it answers false to all of them. So the catch is practically dead code for this check, and the callback parameter promises something it does not deliver.

The comment inside the catch says that false also covers failures and that the caller cannot tell an error from a missing directory. That is right about the return value, but the callback was meant to be the way to tell them apart. The cause is the choice of probe, not the error handling around it, so the error handling can stay as it is.

The most direct cure would be to let `DirExists` throw. I decide against that. It is public, and code that awaits it without a catch would suddenly get exceptions where it has always received false. The callers I know of use `DirExistsSafe` without a callback and branch on the bool or return it, so for them only the returned value counts, and it has to stay as it is. I therefore leave `DirExists` alone apart from a comment, and give the Safe variant its own check, `DirExistsOrThrow`.

That check asks `Directory.Exists` first and returns true at once if it says so, which means every true of today remains true. Only after a false does it call `File.GetAttributes` on the same path. Unlike `Directory.Exists`, that call raises the reason when it cannot read the path. I could rely on the attributes alone and test for the directory flag, but then the answer would come from a different source than before. Using the second call purely for its exception keeps the answer itself where it was.

Two exceptions from `File.GetAttributes` are not failures of the check. `FileNotFoundException` means the last part of the path is absent, and `DirectoryNotFoundException` means a parent or the drive is absent. Both are the normal "no such directory" case, so they are caught and lead to false. Everything else, such as `UnauthorizedAccessException`, `ArgumentException` or another `IOException`, leaves the helper, comes back through the await and lands in the existing catch.

Take a null path. Under the present lines `Directory.Exists(null)` gives false, no exception occurs, and `onError` stays silent. Under the new lines the first question still gives false, then `File.GetAttributes(null)` throws `ArgumentNullException`; the catch runs, the callback receives the exception text, and the result is false as before. Now take `C:\Games\mods` where `C:\Games` exists and `mods` does not. Today that is a silent false. With the new check `File.GetAttributes` throws `FileNotFoundException`, the helper swallows it, and the result is again false with no callback.

If the path names a file, the attributes can be read, nothing is thrown, and the answer is a quiet false, which is correct because a file is not a directory. If another process creates the directory between the two calls, the helper still returns false, just as a single earlier check would have. The cost is one more file system call when the directory is not found. It happens inside the same `Task.Run`, so it does not block the calling thread.

The comments have to follow. The header should say that `DirExists` hides its failures and that `DirExistsSafe` goes looking for them, and it should state what does not count as an error. The comment in the catch should say that the returned false is still ambiguous but that `onError` now marks a failed check. A short remark beside `Directory.Exists` keeps the next reader from expecting exceptions there.

A test should pin down both sides of the line. A null or empty path passed to `DirExistsSafe` with a recording callback must give false and exactly one call. A missing folder under a temporary directory, a folder under a missing parent, and the path of an existing file must each give false with no call at all. An existing directory must give true with no call, and `DirExists(null)` must still return false without throwing. Denied access is harder to arrange portably, so I would leave it to a manual check.

@@ -3,6 +3,9 @@
  * Each is paired with a Safe variant that turns any exception into a false result. The Safe
  * variants pass the exception text to an optional onError callback and swallow anything that
  * callback throws, so their returned tasks never fault.
+ * Directory.Exists hides its own failures behind false, and DirExists passes that answer on as
+ * it is. DirExistsSafe looks for the failure and reports it to onError. A path that is missing
+ * or that names a file is a plain false and is not reported.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
         {
             try
             {
-                return await DirExists(dirPath);
+                // DirExists would hide the failures that onError is meant to receive.
+                return await Task.Run(() => DirExistsOrThrow(dirPath));
             }
             catch (Exception e)
             {
@@ -28,8 +32,8 @@
                     }
                     catch { }
                 }
-                // False here also covers failures, so the caller cannot tell an error from a
-                // directory that does not exist.
+                // The result is the same false as for a directory that does not exist. Only the
+                // onError callback tells the caller that the check itself failed.
                 return false;
             }
         }
@@ -38,6 +42,8 @@
         {
             return await Task.Run(() =>
             {
+                // Never throws: an invalid path, denied access or an I/O error also gives false.
+                // Use DirExistsSafe with onError to learn about such failures.
                 return Directory.Exists(dirPath);
             });
         }
@@ -72,5 +78,32 @@
                 return true;
             });
         }
+
+        // Gives the answer of Directory.Exists, but a check that could not be carried out raises
+        // its exception instead of passing for a missing directory.
+        private static bool DirExistsOrThrow(string dirPath)
+        {
+            if (Directory.Exists(dirPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only the exception matters here. Success means that the path is a file, or a
+                // directory that appeared after the check above.
+                _ = File.GetAttributes(dirPath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The last part of the path does not exist.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A parent directory or the drive does not exist.
+            }
+
+            return false;
+        }
     }
 }
